A bed's look only follows its seed while the seed exists. If the seed disappears by any path other than the harvest callback, such as a reload that finds no seed, the old crop sprite stays on an empty bed. The remembered sprite key also survives a harvest, so a ready crop of the same kind that arrives straight from a reload is never drawn.

The bed should know which state it is in (empty, growing or ready) and react once to each change:
- an empty bed loses its sprite,
- a crop that becomes ready draws attention by pulsing,
- other code can learn of state changes without polling.

Today updateState works out the bed's look from two checks, IsGrowing and IsReady. It compares a full sprite key against _prevImage and swaps the sprite, notifying the tutorial, when the key differs. An empty bed matches neither check, and the comment there says so: its sprite is left as it is, and getCrop is expected to clear it. The only place that clears the sprite is getCrop's success callback. That callback deletes the seed record, nulls the field, sets seedSprite.sprite to null and calls updateState, which then does nothing because the bed is empty.

That leaves two gaps. The first comes from updateBuilding, which reloads seed from GameState by building id on every call. If that reload returns no seed, or a seed whose id is 0 (which HasSeed treats as no seed), the bed becomes empty without passing through getCrop. Take a bed showing "corn_2". A reload that finds no seed leaves it showing "corn_2" for good, because no branch of updateState runs.

The second gap is _prevImage. Nothing ever resets it. After harvesting a corn crop it still holds "corn_4" while the sprite is null. If a reload then hands the bed a corn seed that is already ready, the ready branch builds "corn_4", finds it equal to _prevImage, and never assigns the sprite. The ready crop stays invisible. Both gaps have the same cause: the empty state is not a state the code reacts to. It is only the absence of the two it does handle.

I want the three states to be explicit. A nested BedState enum (Empty, Growing, Ready) and a public State property are derived from HasSeed and seed.IsReady. The property agrees exactly with the existing HasSeed, IsGrowing and IsReady, which stay as they are because the advice code relies on them. A private _prevState field holds the state updateState saw last. When State differs from it, updateState calls a single onStateChanged handler with the old and new state, and only then deals with the sprite.

On entering Empty, the handler nulls seedSprite.sprite and resets _prevImage to null. Whatever empties the bed, the old crop goes, and the next seed always sets its sprite even if its key matches the last one. On entering Ready, the handler calls PulseThisBuilding so a crop that ripens by time, by the speed-up panel setting finishTime to now, or by a reload, draws the player's eye. The pulse already stops in getCrop's callback through StopPulsingThis, and startGrow stops it when something is planted, so no new stopping point is needed. Entering Growing needs no reaction of its own.

After that, the handler raises a public StateChanged event with the bed, the previous state and the new state. Other code, such as the adviser that now polls HasSeed and IsReady, can then react to a change when it happens. The event uses Action with three type arguments from System, which the file already imports.

I could have patched the two gaps in place instead. One option is an extra else branch in updateState that nulls the sprite whenever the bed is empty. The other is resetting _prevImage inside getCrop. The first would clear the sprite on every frame for every empty bed, and it still gives no single point where "the crop just became ready" can be handled. The second fixes only the harvest path and misses the reload path, which is the one that actually leaves a stale sprite. Tracking the state and handling the change once covers every path with one rule.

The sprite part of updateState becomes one path instead of two copies. A small getTargetImageName(state) returns getGrowingImageName() while growing, the item image plus STATE_FINISH when ready, and null when empty. updateState swaps the sprite and calls TutorialEngine.Process only when the key is not null and differs from _prevImage.

Keeping the null check there matters. Before, updateState processed the tutorial only when a non-empty key changed, and I do not want a harvest to add a tutorial call that did not happen before. The empty state's sprite change happens in the handler, which does not touch the tutorial. A side benefit is that the growing path no longer calls getGrowingImageName twice per change.

With the handler clearing the sprite, getCrop's callback no longer needs its own seedSprite.sprite = null. It keeps StopPulsingThis, the icon animation, the record deletion and seed = null, then calls updateState. That call now sees Ready turn into Empty, clears the sprite and key, and raises the event. What the player sees after a harvest stays the same. I also correct the comment above getCrop, which would otherwise still claim the callback clears the sprite. The header comment gets the same treatment, so it describes the state step before the sprite step.

Start needs some care. _prevState starts as Empty, so a bed that is empty at Start sees no change, and its sprite is left as the scene set it, just as before. A bed loaded with a growing seed passes from Empty to Growing and gets its stage sprite as today. A bed loaded with a ready seed passes from Empty to Ready and pulses from the first frame. That is the point for crops that ripened while the game was closed. Start calls base.Start before updateState, so pulsing there is probably safe, but it still has to be checked on a real bed.

Some edge cases need thought. A seed with id 0 maps to Empty, matching HasSeed. A failed TryToCollect leaves the seed in place, so the bed stays Ready and keeps pulsing. If the bed is harvested and replanted with the same item, the key goes from null to "corn_1" and the sprite is set. Listeners attached after Start miss the first transition. That is acceptable because they can read State at any time.

OnClick keeps its if-chain on HasSeed and IsReady. Those are identical to the new states, and rewriting the click handling is not part of this.

Worked through with a 90-second corn seed: at 45 seconds the key is "corn_2", as before. When the speed-up panel sets finishTime to the current time, the next frame sees Growing become Ready, pulses the bed, raises StateChanged, and shows "corn_4". After a harvest, _prevImage is null instead of "corn_4". A reload that brings back a ready corn seed now shows "corn_4" where before it showed nothing. A reload that finds no seed on a bed at "corn_2" now leaves the bed blank instead of stale.

A test should pin down four things:
- Setting seed to null on a growing bed and calling updateState clears the sprite and raises the event once with Growing and Empty.
- Harvesting and then loading a ready seed of the same item shows the STATE_FINISH sprite.
- A Growing to Ready change triggers exactly one pulse and one event, not one per frame.
- TutorialEngine.Process runs when a non-empty key changes, but not on entering Empty.

@@ -3,8 +3,10 @@
  * record. Clicking an empty bed either opens a seed panel or, when the click comes from a swipe
  * carrying a seed id, buys and plants that seed. Clicking a ready bed harvests it on a swipe of
  * type "pl_c_i" and opens the harvest panel on a direct click. Clicking a growing bed offers a
- * speed-up. Each frame, updateState picks a sprite key from the elapsed growth time and swaps the
- * sprite, notifying the tutorial, only when the key changes.
+ * speed-up. Each frame, updateState derives the bed state and handles a change of state once: an
+ * empty bed loses its sprite, a ready bed pulses, and StateChanged listeners are told. It then
+ * picks a sprite key from the elapsed growth time and swaps the sprite, notifying the tutorial,
+ * only when the key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public SpriteRenderer seedSprite;
 
     /// <summary>
+    /// The states a bed can be in, derived from the current seed record.
+    /// </summary>
+    public enum BedState { Empty, Growing, Ready }
+
+    /// <summary>
+    /// Raised once per change of state with the bed, the previous state and the new state.
+    /// </summary>
+    public event Action<BedBuilding, BedState, BedState> StateChanged;
+
+    /// <summary>
     /// Suffixes appended to a seed item's image name to form the icon key for each growth third and
     /// for the ready crop.
     /// </summary>
@@ -23,9 +35,14 @@
 
     /// <summary>
     /// Last sprite key applied, so the sprite swap and the tutorial call run only when the key
-    /// changes rather than on every frame.
+    /// changes rather than on every frame. It is reset when the bed becomes empty.
     /// </summary>
     private string _prevImage;
+
+    /// <summary>
+    /// State seen by the last updateState, so entering a state is handled only once.
+    /// </summary>
+    private BedState _prevState = BedState.Empty;
 
     public override void Start () {
 		base.Start ();
@@ -116,28 +133,55 @@
 
 	void updateState()
 	{
-        string targetImage;
-        // An empty bed matches neither branch, so its sprite is left as it is; getCrop clears the
-        // sprite itself.
-        if (IsGrowing) {
-            targetImage = getGrowingImageName();
-
-            if (_prevImage != targetImage) {
-                _prevImage = targetImage;
-
-                seedSprite.sprite = GameManager.instance.icons[getGrowingImageName()];
-                GameManager.instance.TutorialEngine.Process();
-            }
-
-        } else if (IsReady) {
-            // The ready crop uses the item image plus STATE_FINISH. _prevImage stores the full
-            // key, so the switch from the last growing stage is detected.
-            targetImage = GameConfiguration.GetSeed(seed.seedId).getSeedItem().image;
-            if (_prevImage != targetImage + STATE_FINISH) {
-                _prevImage = targetImage + STATE_FINISH;
-                seedSprite.sprite = GameManager.instance.icons[targetImage + STATE_FINISH];
-                GameManager.instance.TutorialEngine.Process();
-            }
+        BedState state = State;
+        if (state != _prevState) {
+            BedState previous = _prevState;
+            _prevState = state;
+            onStateChanged(previous, state);
+        }
+
+        // An empty bed has no sprite key; its sprite is cleared once, on entering the empty state.
+        // _prevImage stores the full key, so the switch from the last growing stage to the ready
+        // crop is detected.
+        string targetImage = getTargetImageName(state);
+        if (targetImage != null && _prevImage != targetImage) {
+            _prevImage = targetImage;
+            seedSprite.sprite = GameManager.instance.icons[targetImage];
+            GameManager.instance.TutorialEngine.Process();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the bed enters a new state. Whatever emptied the bed (a harvest or a reload
+    /// in updateBuilding), the old crop sprite goes and the key is forgotten, so the next seed
+    /// always sets its sprite. A crop that has just become ready pulses the bed.
+    /// </summary>
+    void onStateChanged(BedState previous, BedState current) {
+        if (current == BedState.Empty) {
+            _prevImage = null;
+            seedSprite.sprite = null;
+        } else if (current == BedState.Ready) {
+            PulseThisBuilding();
+        }
+
+        if (StateChanged != null) {
+            StateChanged(this, previous, current);
+        }
+    }
+
+    /// <summary>
+    /// Sprite key for a state: a growth third while growing, the item image plus STATE_FINISH
+    /// when ready, and null for an empty bed.
+    /// </summary>
+    string getTargetImageName(BedState state)
+    {
+        switch (state) {
+            case BedState.Growing:
+                return getGrowingImageName();
+            case BedState.Ready:
+                return GameConfiguration.GetSeed(seed.seedId).getSeedItem().image + STATE_FINISH;
+            default:
+                return null;
         }
     }
 
@@ -182,14 +226,14 @@
     public void getCrop()
     {
         // Collects the seed's configured rewards. Only in the success callback are the seed record
-        // deleted, the field and sprite cleared, and the state refreshed.
+        // deleted, the field cleared and the state refreshed; the refresh sees the bed become
+        // empty and clears the sprite.
         List<SeedRewardConfiguration> rewards = GameConfiguration.GetSeedReward(seed.seedId);
         GameState.Instance.TryToCollect(rewards, "Bed", 0, delegate {
             StopPulsingThis();
             FlyingIcon.AnimateIcons(rewards, transform);
             GameState.Instance.seedsHolder.delete(seed);
             seed = null;
-            seedSprite.sprite = null;
             updateState();
         }, true, false);
     }
@@ -206,4 +250,14 @@
     public bool HasSeed { get { return seed != null && seed.id != 0; } }
     public bool IsGrowing { get { return HasSeed && !seed.IsReady; } }
     public bool IsReady { get { return HasSeed && seed.IsReady; } }
+
+    /// <summary>
+    /// Current state, agreeing with HasSeed, IsGrowing and IsReady.
+    /// </summary>
+    public BedState State {
+        get {
+            if (!HasSeed) return BedState.Empty;
+            return seed.IsReady ? BedState.Ready : BedState.Growing;
+        }
+    }
 }
